The constructor of the notes receivable grid does everything in one run: it assembles the SQL text, works out the customer condition, runs the query, fills the rows and adds up the total. Anyone changing one of these concerns has to read through all of them, and each row is filled by repeating the same cell lookup for every column. Separate these concerns so that each can be read and changed by itself, and remove the repetition in the row filling. The query text, the displayed values, the total and the way the form is constructed must stay exactly as they are.

The constructor of AsnadDaryaftaniGrid currently holds the whole job of the form. After InitializeComponent it concatenates a long select statement into query, appends a customer condition when type is not "all", passes the result to MainAction.PublicSelect, and then walks the returned rows to fill grid1 and accumulate total. The file header even says that it does all its work in the constructor. None of this is wrong in its results. The cost is in maintenance, because SQL assembly and grid filling have nothing in common except that one follows the other.

Two spots are more awkward than they need to be. The customer keys are gathered in an untyped ArrayList, although every entry is the string from Convert.ToInt64(pk).ToString(), so the list has to be turned back into a string array with a cast and typeof(string) before string.Join can use it. In the loop, each row is added empty, its index is kept in i, and then six statements of the form grid1["name", i].Value look the new row up again, once per column.

I split the work along the boundaries that the code already has. BuildQuery takes the four constructor arguments and returns the complete SQL text, including the order by clause. CustomerFilter takes only the contacts and returns the extra condition. FillGrid takes the DataTable and does the rows and the total. The constructor is left with InitializeComponent and one line that chains the query, the select and the filling. BuildQuery and CustomerFilter can be static, because neither touches the form's controls, and that makes it plain that they only produce text.

The test for "all" stays in BuildQuery, outside CustomerFilter. That matters because contacts is not read at all today when type is "all", so a caller may pass anything there, even null. With the test in BuildQuery, contacts is still untouched in that case. The comment on key conversion and the empty list describes the condition itself, so it belongs at the top of CustomerFilter, where it remains true word for word.

Take a type other than "all" and contacts holding 12 and 40. The present lines append " and daryaft.customerPK in (12,40)" to query and then add " order by cheque.sarresidDate". In the new code CustomerFilter returns that same condition, BuildQuery appends it and returns the text with the same order by clause. With an empty list, the present lines append " and 1 = 0", and CustomerFilter returns exactly that. A key that Convert.ToInt64 rejects still throws while the query is being built, before the database is asked for anything.

For the keys I use a List<string>, which needs System.Collections.Generic. Its ToArray already returns string[], so the cast disappears. System.Collections has to stay as well, because the contacts parameter is an ArrayList, and changing that type would break the code that opens this form with two dates, a type and its contacts. The constructor signature therefore does not move.

For the rows I pass all six values to grid1.Rows.Add in one call. Take a row with HAFamily "A", HAName "B", HOName "C" and state 2. Today the name cell gets "A B C" and the state cell gets the deposited text, because only "1" selects the cash-box text. The new call hands over the same two strings in the first and last positions. The price cell still goes through Class1.money, and total still adds the raw row["price"], so formatting does not leak into the sum.

The price of the single call is that values are now matched to columns by position instead of by name. I considered keeping the named lookups behind a small helper, but that would hide the repetition rather than remove it. The column definitions begin with name, number and bank, which is the order in which the values are passed. The remaining three have to follow as sarresidDate, price and state, so I put a comment at the column definitions saying that FillGrid depends on their order. Whoever inserts a column there then knows where else to look.

One small difference in sequence exists inside the loop. Today the empty row is added first and its values are read afterwards, while the new call reads all values before the row is added. If reading or converting a value throws, the exception leaves the constructor in both versions, so the caller never receives a form with a half-filled row and cannot tell the difference. The file header also has to change, since its opening sentence about the constructor would otherwise be false.

A test should pin down the text for the three filter cases: "all", a list with 12 and 40, and an empty list. It should also load a table with one row in state 1 and one in state 2, and compare every cell by column name, so that a mismatch between value order and column order shows up at once. The new methods are private, so such a test would probably go through the constructor with a prepared database, and how easily that can be arranged still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Does all its work in the constructor. It builds one query for received cheques in states 1 or 2
- * whose due dates fall in the range, and narrows it to the given contacts unless type is "all". It
- * then fills the grid and writes the total under it. Both date bounds are inclusive.
+ * The constructor runs the steps in order. BuildQuery makes one query for received cheques in
+ * states 1 or 2 whose due dates fall in the range, and CustomerFilter narrows it to the given
+ * contacts unless type is "all". FillGrid then fills the grid and writes the total under it. Both
+ * date bounds are inclusive.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Public;
@@ -25,35 +27,57 @@
         public AsnadDaryaftaniGrid(string date1, string date2, string type, ArrayList contacts)
         {
             InitializeComponent();
+            FillGrid(MainAction.PublicSelect(BuildQuery(date1, date2, type, contacts)));
+        }
+
+        /// <summary>
+        /// The whole select for the grid, ordered by due date.
+        /// </summary>
+        private static string BuildQuery(string date1, string date2, string type, ArrayList contacts)
+        {
             string query = "select contacts.HAFamily, contacts.HAName, contacts.HOName, cheque.number, bank2.name as bankName, cheque.sarresidDate, cheque.price, cheque.state" +
                 " from cheque inner join daryaftCheque on daryaftCheque.chequePK = cheque.pk inner join daryaft on daryaft.pk = daryaftCheque.daryaftPK" +
                 " inner join contacts on contacts.pk = daryaft.customerPK left join bank2 on bank2.pk = cheque.bank" +
                 " where (cheque.state = 1 or cheque.state = 2) and cheque.fpCode = " + PublicVars.fpCode +
                 " and cheque.sarresidDate >= '" + date1.Replace("'", "''") + "' and cheque.sarresidDate <= '" + date2.Replace("'", "''") + "'";
+            if (type != "all")
+                query += CustomerFilter(contacts);
+            return query + " order by cheque.sarresidDate";
+        }
+
+        /// <summary>
+        /// The condition that keeps only the cheques received from the given customers.
+        /// </summary>
+        private static string CustomerFilter(ArrayList contacts)
+        {
             // Each contact key is converted to Int64 and back to text, so only numbers reach the
             // in-list. A key that cannot be converted throws. An empty list adds "1 = 0", which
             // returns no rows instead of an invalid "in ()". For example, keys 12 and 40 give "in
             // (12,40)".
-            if (type != "all")
-            {
-                ArrayList keys = new ArrayList();
-                foreach (object pk in contacts)
-                    keys.Add(Convert.ToInt64(pk).ToString());
-                query += keys.Count == 0 ? " and 1 = 0" : " and daryaft.customerPK in (" + string.Join(",", (string[])keys.ToArray(typeof(string))) + ")";
-            }
-            DataTable dt = MainAction.PublicSelect(query + " order by cheque.sarresidDate");
+            List<string> keys = new List<string>();
+            foreach (object pk in contacts)
+                keys.Add(Convert.ToInt64(pk).ToString());
+            return keys.Count == 0 ? " and 1 = 0" : " and daryaft.customerPK in (" + string.Join(",", keys.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Adds one grid row for each cheque and writes the total.
+        /// </summary>
+        private void FillGrid(DataTable dt)
+        {
             double total = 0;
             foreach (DataRow row in dt.Rows)
             {
-                int i = grid1.Rows.Add();
-                grid1["name", i].Value = row["HAFamily"] + " " + row["HAName"] + " " + row["HOName"];
-                grid1["number", i].Value = row["number"].ToString();
-                grid1["bank", i].Value = row["bankName"].ToString();
-                grid1["sarresidDate", i].Value = row["sarresidDate"].ToString();
-                grid1["price", i].Value = Class1.money(row["price"].ToString());
                 // State 1 gets the cash-box text, and any other value gets the deposited text; the
-                // where clause lets only 2 through.
-                grid1["state", i].Value = row["state"].ToString() == "1" ? "در صندوق است" : "به حساب گذاشته ایم";
+                // where clause in BuildQuery lets only 2 through.
+                string state = row["state"].ToString() == "1" ? "در صندوق است" : "به حساب گذاشته ایم";
+                grid1.Rows.Add(
+                    row["HAFamily"] + " " + row["HAName"] + " " + row["HOName"],
+                    row["number"].ToString(),
+                    row["bankName"].ToString(),
+                    row["sarresidDate"].ToString(),
+                    Class1.money(row["price"].ToString()),
+                    state);
                 // The total adds up the raw price, not the formatted text shown in the cell.
                 total += Convert.ToDouble(row["price"]);
             }
@@ -70,6 +94,7 @@
             grid1.ReadOnly = true;
             grid1.Dock = DockStyle.Fill;
             grid1.Name = "grid1";
+            // FillGrid passes the cell values in the order of these columns.
             grid1.Columns.Add("name", "نام");
             grid1.Columns.Add("number", "شماره چک");
             grid1.Columns.Add("bank", "بانک");
